The level-up state reads the map size from the player level table as an untyped list, and every place that needs it picks entries 0 and 1 and applies the same double cast. A reader has to remember that the order is height then width and that the entries are boxed doubles, and a swapped index or a missing cast would still compile. Make the size readable as height and width wherever this class uses it, with the unpacking rule stated once. When the map is judged to have changed, and the size it is resized to, must stay as they are.

The player level table hands a map size back as an ArrayList, and this class works on that list directly. isUpdateMapSize fetches two of them, updateMap fetches one on Enter, and updateMapData fetches one more. Each then indexes 0 and 1 and writes (int)(double) in front, which makes eight double casts across three methods for what is really a pair of whole numbers.

The casts are not decoration. The entries are boxed doubles, as the present comment in isUpdateMapSize says, so a direct (int) on the object compiles and then throws InvalidCastException at run time. The order is just as easy to miss: a Japanese comment inside the first comparison says the array is {h, w}, but updateMap and updateMapData rely on the same order with no such remark beside them. Swapping 0 and 1 in any of these places compiles cleanly and only shows as a wrongly shaped map.

So I want the list to stop at one point. A small private struct, MapSize, takes the ArrayList in its constructor and exposes h_ and w_ as readonly ints. The two casts and the two indexes live there, next to a comment that explains both. After that the rest of the class speaks of height and width, which matches gridMaxH_ and gridMaxW_, the names the map already uses for the same two quantities.

The lookups have a repeated shape too. updateMap and updateMapData both read the level from PoliticMap.Instance.UserInfo.Exp and ask the table for that level with mapId_. I give that its own method, currentMapSize, on top of lookupMapSize, which takes any level. isUpdateMapSize needs the second form, because it asks for the previous level as well as the present one. With these two in place no method outside the lookup has to touch the raw list.

The cleanest home for a typed size would arguably be the table accessor itself, so that getMapSize never returned an ArrayList at all. I leave that alone: other code probably calls the accessor, and changing its return type reaches well beyond this state. Named index constants would be the smaller alternative, but they would fix only the order and leave the double cast at every use. A struct settles both, and keeping it private means nothing outside has to learn about it.

The comparison in isUpdateMapSize also becomes simpler. Today it starts from a false flag, sets it in one if for the height and again in a second if for the width, and returns it. That is an "either differs" test spread over several lines. I put equality on the struct as isSame, true only when both h_ and w_ match, and return its negation. The flag goes away, and so does the table local that only served the two fetches.

Take a previous level with {20.0, 30.0} and a new level with {20.0, 32.0}. Under the present lines the first comparison is 20 against 20 and leaves isUpdate false, the second is 32 against 30 and sets it, so the method returns true. Under the new lines the sizes are h_ 20, w_ 30 and h_ 20, w_ 32; isSame is false because the widths differ, and the method returns true. With {20.0, 30.0} on both sides, the flag stays false today, and isSame gives true tomorrow, so both return false.

Truncation has to survive as well. If the table held 24.9 for a height, the present cast yields 24, and the constructor yields 24 because it applies the same cast in the same order. That matters for the comparison: 24.2 and 24.9 count as equal now and must keep doing so. This is why the struct stores ints and does not keep the doubles and compare those. Level 1 is also unaffected, since the clamping of beforeLevel stays where it is and that level is still compared with itself.

One detail does shift slightly in updateMap. Its condition is an || over the two entries, so when the height already differs the second entry is never read. The constructor always reads both. For a proper {h, w} pair this makes no difference, and isUpdateMapSize already reads both entries of the lists it fetches, so a list with a single entry is not something this class tolerates today either. I keep the grid condition itself as two field comparisons joined by ||, so the reset still depends on either dimension being off.

In updateMapData the only change is how the arguments are formed: resizeMap still gets height first and width second, and the callback still runs afterwards. In updateMap the level local disappears because currentMapSize reads it. The level and the table are still consulted at the moment each method runs, so nothing is cached and a level that changes between two calls is picked up as before.

Nothing outside notices any of this. PoliticFSMUpdater registers PoliticFSMPlayerLevelup.create under Mode.Levelup, and neither that factory nor its signature is touched. The comments need some care, though. The remark about boxed doubles belongs with the constructor, since the comparisons below it no longer unbox anything, and the {h, w} remark moves to the struct with it. The file header can say in one sentence that the table's list is unpacked in MapSize, so the next person looks there first.

A test, if the table and map can be set up for one, should pin down the decision and the orientation. Equal sizes must give no update, a height-only difference and a width-only difference must each give one, and a fractional pair such as 24.2 and 24.9 must count as equal. A deliberately non-square size, say 20 by 32, should reach resizeMap as 20 then 32, because a square one would hide a swap. The struct is private, so these checks have to go through the state's own behaviour.

@@ -3,7 +3,8 @@
  * then checks whether the new level changes the map size in the player level table. If it does,
  * updateMap fades and rebuilds the map before returning. Otherwise the updater goes straight back
  * to its previous mode, or to Product when that mode was Levelup itself. mapId_ is taken from the
- * map at construction and used for every size lookup.
+ * map at construction and used for every size lookup. The table gives a size as an untyped list,
+ * which is unpacked only in MapSize.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,29 @@
 	bool isQuit_;
 
 	private int mapId_;
+
+	/// <summary>
+	/// マップサイズ（テーブルの{h, w}配列をintに変換したもの）
+	/// </summary>
+	private struct MapSize
+	{
+		public readonly int h_;
+
+		public readonly int w_;
+
+		// The table returns {h, w} as boxed doubles, so each entry is unboxed as double before
+		// being truncated to int.
+		public MapSize(ArrayList sizeArray)
+		{
+			h_ = (int)(double)sizeArray[0];
+			w_ = (int)(double)sizeArray[1];
+		}
+
+		public bool isSame(MapSize other)
+		{
+			return h_ == other.h_ && w_ == other.w_;
+		}
+	}
 
 	public PoliticFSMPlayerLevelup(PoliticMap map) : base(map)
     {
@@ -62,10 +86,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// 指定レベルのマップサイズを取得
+    /// </summary>
+    private MapSize lookupMapSize(int level)
+    {
+		return new MapSize(Singleton<PlayerLevelTableAccessor>.Instance.getMapSize(level, mapId_));
+    }
+
+    /// <summary>
+    /// 現在のプレイヤーレベルのマップサイズを取得
+    /// </summary>
+    private MapSize currentMapSize()
+    {
+		return lookupMapSize(PoliticMap.Instance.UserInfo.Exp.level_);
+    }
+
     private bool isUpdateMapSize()
     {
-		bool isUpdate = false;
-        PlayerLevelTableAccessor table = Singleton<PlayerLevelTableAccessor>.Instance;
 		int level = PoliticMap.Instance.UserInfo.Exp.level_;
 		// Clamped so that level 1 is compared with itself and reports no change.
 		int beforeLevel = level - 1;
@@ -74,22 +112,11 @@
 		}
 
 		// マップサイズを取得
-		ArrayList beforSizeArray = table.getMapSize(beforeLevel, mapId_);
-		// Entries are boxed doubles, so each one is unboxed as double before being truncated to
-		// int in the comparisons below.
-		ArrayList afterSizeArray = table.getMapSize(level, mapId_);
-
-		// サイズが変わってればマップサイズ更新フラグを立てる
-		if ((int)(double)afterSizeArray[0] != (int)(double)beforSizeArray[0]) {
-			// 二次元配列が{h, w}の順なので、変わってればすぐにマップサイズ更新フラグを立てる
-			isUpdate = true;
-		}
-
-		if ((int)(double)afterSizeArray[1] != (int)(double)beforSizeArray[1]) {
-			isUpdate = true;
-		}
-
-		return isUpdate;
+		MapSize beforeSize = lookupMapSize(beforeLevel);
+		MapSize afterSize = lookupMapSize(level);
+
+		// 縦横どちらかでも変わってればマップサイズを更新する
+		return !afterSize.isSame(beforeSize);
     }
 
     /// <summary>
@@ -150,13 +177,11 @@
 				// フェード
 				ServiceLocator<Fader>.Instance.play(1.0f, 0.5f);
 
-				int level = PoliticMap.Instance.UserInfo.Exp.level_;
-				ArrayList mapSizeArray = Singleton<PlayerLevelTableAccessor>.Instance.getMapSize(level, mapId_);
+				MapSize mapSize = currentMapSize();
 
 				// The current grid size is compared with the table. When it already matches,
 				// isQuit_ is set at once and no reset runs.
-				if (Map.gridMaxH_ != (int)(double)mapSizeArray[0] ||
-					Map.gridMaxW_ != (int)(double)mapSizeArray[1]) {
+				if (Map.gridMaxH_ != mapSize.h_ || Map.gridMaxW_ != mapSize.w_) {
 					isQuit_ = false;
 
 					// リサイズ
@@ -190,9 +215,8 @@
 
 	private void updateMapData(Callback callback)
     {
-		int level = PoliticMap.Instance.UserInfo.Exp.level_;
-		ArrayList mapSizeArray = Singleton<PlayerLevelTableAccessor>.Instance.getMapSize(level, mapId_);
-        Map.resizeMap((int)(double)mapSizeArray[0], (int)(double)mapSizeArray[1]);
+		MapSize mapSize = currentMapSize();
+        Map.resizeMap(mapSize.h_, mapSize.w_);
 
 		callback();
     }
